The "are additional data sources available" wizard page has no Next button, and the only way to answer it is to click one of its three gallery items with the mouse. Someone working from the keyboard cannot pick an answer or move on from this page. The page should accept the number keys 1, 2 and 3, on the main row or the numeric pad, as choices of the first, second and third items. A key press must do exactly what clicking that item does, including running the help-me-decide questions. Gallery clicks must keep behaving as they do now.

Today the page answers its question only through `galleryControl1_Gallery_ItemClick`. That handler unboxes `e.Item.Value` and switches on 0, 1 and 2. Value 0 starts `HelpMeDecide`, 1 calls `SelectOption(true)` and 2 calls `SelectOption(false)`. `ShowNext` returns false, and its comment says the only way forward is a gallery click. So nothing on the page reacts to the keyboard: every key press falls through to whatever the base control and the gallery do with it, which probably includes no way to activate an item.

The fix rests on the page's own layout, which is fixed. The constructor already depends on the item order help, add logs, none, because `SetIcons` and `ApplyUILanguage` index `Groups[0].Items[0..2]` by position. The digits 1, 2 and 3 can therefore follow that order and map to the values 0, 1 and 2 that the click handler already understands. The new keys stay in step with the icons and texts for the same reason those already stay in step with each other.

I don't want the keyboard path to duplicate the switch. I will move the switch into a private `ActivateOption(int value)`, placed just before `SelectOption`. The click handler shrinks to unboxing the value and passing it on, and the key handling passes its mapped value to the same method. A later change to what an option does then affects clicks and keys alike. I will reword the comment on the click handler, since the "any other value matches no case" remark now belongs to `ActivateOption`. I will also extend the header comment at the top of the file to mention the digit keys.

To catch the keys I will override `ProcessCmdKey` right after `ShowNext`. A KeyDown handler on the gallery would only fire while the gallery itself has focus, and it would need a designer change. `ProcessCmdKey` is called for the focused control and bubbles up through its parents, so the page sees the key whenever focus is anywhere inside it. A small static `OptionForKey` turns `keyData` into 0, 1, 2 or -1. `Keys.D1`/`Keys.NumPad1` give 0, the 2 keys give 1, and the 3 keys give 2. For a hit I activate the option and return true, so the key is not passed on. For anything else I return `base.ProcessCmdKey`, so the existing handling is untouched. I will write the parameter as `ref System.Windows.Forms.Message msg`, fully qualified. The file already qualifies `System.Windows.Forms.DialogResult` in full, and a bare `Message` could clash with a type in one of the project namespaces.

I considered also binding F1 to the help item. The enclosing wizard or form probably uses F1 for its own help, and stealing it whenever focus sits on this page would change behaviour elsewhere, so I leave F1 alone. I also considered writing the shortcut numbers into the item captions. That would change localized texts the task does not ask to change, so the captions stay as they are.

Modifiers need care. `keyData` carries them, so Shift+2 arrives as `Keys.D2 | Keys.Shift`. That matches no case in `OptionForKey` and goes to the base as before. Only a plain digit is treated as an answer, which also avoids grabbing key combinations the application may already use. The page probably holds no text input, so plain digits are not needed for typing here. That is still worth checking in the designer. Re-entrancy is not a concern. While `HelpMeDecide` shows its `MetroMessage` dialogs, the keys go to the modal dialog, not to this page, so a digit pressed during the questions cannot start a second flow.

Two examples show the effect. With focus on the gallery, the user presses the main-row 2. Today that keystroke reaches only the base handling, so `Model.AdditionalSourcesAvailable` is not set and `Model.GoNext()` is not called. Afterwards `OptionForKey` returns 1, `ActivateOption(1)` calls `SelectOption(true)`, the flag becomes true and the model is asked to move on, exactly as a click on the second item does. Pressing NumPad1 afterwards returns 0 and runs `HelpMeDecide`. For a BulkLogged, Simple or Unknown recovery model it warns and records false. Otherwise it asks the questions, and Cancel still leaves the user on the page with the model unchanged.

A test should pin down the mapping. D1/NumPad1 give 0, D2/NumPad2 give 1, D3/NumPad3 give 2, and D4, letters and modified digits such as Shift+D2 give -1. It should also check that a mapped key reports the key as handled, and that both a click and a key press with value 2 leave `AdditionalSourcesAvailable` false and call `GoNext` once.

@@ -4,7 +4,8 @@
  * constructor builds the layout, then sets icons and localized texts by item position, so the item
  * order (help, add logs, none) must be kept. The item values 0, 1 and 2 send a click either to a
  * question-and-answer flow or straight to SelectOption, which stores a boolean on the model and
- * asks it to move forward.
+ * asks it to move forward. The digit keys 1, 2 and 3, on the main row or the numeric pad, pick the
+ * same items by position, so the page can also be answered from the keyboard.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,9 +48,40 @@
 
             public override bool ShowNext
             {
-                  // The only way forward from this page is a gallery click, which calls
-                  // SelectOption.
+                  // The only way forward from this page is a gallery click or one of the digit
+                  // keys, which both end up in SelectOption.
                   get { return false; }
+            }
+
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                  // A plain digit key picks the gallery item at the matching position; keys with
+                  // modifiers or without an item fall through to the base handling.
+                  int value = OptionForKey(keyData);
+                  if (value >= 0)
+                  {
+                        ActivateOption(value);
+                        return true;
+                  }
+                  return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            static int OptionForKey(Keys keyData)
+            {
+                  switch (keyData)
+                  {
+                        case Keys.D1:
+                        case Keys.NumPad1:
+                              return 0;
+                        case Keys.D2:
+                        case Keys.NumPad2:
+                              return 1;
+                        case Keys.D3:
+                        case Keys.NumPad3:
+                              return 2;
+                        default:
+                              return -1;
+                  }
             }
 
             void ApplyUILanguage()
@@ -65,21 +97,8 @@
             private void galleryControl1_Gallery_ItemClick(object sender, GalleryItemClickEventArgs e)
             {
                   // Value is boxed, and the designer assigns the ints 0, 1 and 2, so the unboxing
-                  // cast succeeds; any other value matches no case and the click does nothing.
-                  switch ((int)e.Item.Value)
-                  {
-                        case 0:
-                            HelpMeDecide();
-                            break;
-
-                        case 1:
-                            SelectOption(true);
-                            break;
-
-                        case 2:
-                            SelectOption(false);
-                            break;
-                  }
+                  // cast succeeds.
+                  ActivateOption((int)e.Item.Value);
             }
 
             void HelpMeDecide()
@@ -147,6 +166,26 @@
                   }
             }
 
+            void ActivateOption(int value)
+            {
+                  // Shared by gallery clicks and the digit keys; the values 0, 1 and 2 follow the
+                  // item order, and any other value matches no case and does nothing.
+                  switch (value)
+                  {
+                        case 0:
+                            HelpMeDecide();
+                            break;
+
+                        case 1:
+                            SelectOption(true);
+                            break;
+
+                        case 2:
+                            SelectOption(false);
+                            break;
+                  }
+            }
+
             void SelectOption(bool additionalSourcesAvailable)
             {
                   // The flag is set before GoNext because the model reads it while leaving the
